When ImportTMFilesWarningAndErrorHandler receives several problem reports in a row, it notifies its listeners after every single change. A re-check that withdraws old problems and reports new ones therefore shows listeners half-finished states and can alert the list several times. Callers need a way to treat a series of reports as one update, with at most one notification per area at the end. That notification must still alert the list if any report asked for it, and it must arrive even if the series fails midway. Re-checking a list item model on an existing handler should work this way too. Single reports keep notifying immediately.

The handler keeps three containers and has one change delegate for each: source language, target language and settings. The three on helpers are where those delegates are invoked. Each helper checks its delegate for null and then calls Invoke with true and the alertList it was given. Nothing stands between a reported change and the notification, so two changes to the same area produce two calls, however closely they follow each other.

That is fine for an isolated report, but a check of a list item is rarely isolated. The TMX item model withdraws the SourceLanguageMismatch warning and the InvalidSourceLanguage error, and it also reports a mismatch warning and a missing target language, each time passing true for alertList. If a check withdraws a warning and then reports it again, listeners are first told about a clean source area and only then about the state that actually holds. The intermediate notification describes something that was never a result of the check.

The cause is that the handler has no notion of a unit of work. The container can say whether one call changed it, and the helper can forward that fact, but neither knows that more calls are coming. Only the code that starts the series knows where it ends. The handler therefore has to offer that code a way to mark the boundaries, and it has to hold back notifications in between.

The helpers are the right place to hold them back. Every change that leads to a notification passes through one of the three, so a check at the top of each one covers errors and warnings, additions and removals alike. Putting the same check into every switch case would repeat it many times and make it easy to miss one. The containers themselves keep changing immediately, so code inside the series that reads a flag, a count or a tooltip still gets the current value.

I choose a method that takes a delegate, UpdateProblems, rather than a separate pair of begin and end calls. With a pair, an exception between the two calls, or simply a forgotten end call, would leave the handler silent for good. With a single method, the try and finally live in one place and the caller cannot get the pairing wrong. The price is a using directive for System, because the parameter is an Action.

A plain flag would not be enough to mark a running update, because a grouped update may contain another one. A model check can itself be called from a larger update, for example. I therefore count the running calls in updateDepth. An inner call that finishes brings the counter from 2 to 1 and raises nothing. Only the outermost call brings it to 0 and raises what has been collected.

Each area needs to remember two things: whether anything changed, and whether any of the changes asked for an alert. A nullable bool holds both. Null means that no change is waiting, false means that a change is waiting without an alert, and true means that one is waiting with an alert. When a further change arrives, the helper stores alertList || pending == true, so a request for an alert is never lost to a later report that does not ask for one.

Take two target language changes, the first with alertList false and the second with true. Under the present code the listener is called twice, first with (true, false) and then with (true, true). Inside UpdateProblems, the pending value goes from null to false and then to true, and the listener is called once with (true, true). If the order of the two reports is reversed, the value goes from null to true and stays true, so the single call is the same. Outside a group, both calls are still made exactly as they are today.

A second case is worth checking because it is easy to get wrong: a group with one source language change that passes false. The pending value becomes false, not null, so raisePendingChanges must test HasValue and not the value itself. The listener then gets one call with (true, false), and the target and settings listeners get none. Testing for true here would silently drop the change.

If the update throws halfway, the containers have already taken in some of the reports. Staying silent would leave listeners with an outdated picture. The finally block therefore lowers the counter and raises the pending notifications before the exception continues to the caller. It also means that the next single report is not held back by a counter that was never reset. I see no reason to roll the containers back, because the present code does not do that for a failing series either.

Listeners may report further problems while they are being notified. For that reason, raisePendingChanges copies the three pending values and sets the fields to null before it calls any helper. By then the counter is 0, so a single report from a listener goes out immediately. A listener that starts another grouped update begins with empty fields and cannot cause the same notification to be raised a second time. If a listener throws, the remaining areas are not notified for that update. I accept this, since a throwing listener already aborts the series of reports today.

The constructor that takes a model already contains the natural unit of work: if ReadingFinished is true, it calls CheckForErrorsAndWarnings on the model. However, that only serves a new handler, which has no subscribers yet. I move this step into a public CheckModel method that runs the check as a grouped update, and the constructor calls it. For the constructor the result is the same, since no listener can be attached at that point. An existing handler with listeners can now be re-checked with one notification per changed area.

CheckModel does not empty the handler first. It relies on the model to withdraw the problems that no longer apply, which the TMX model does for at least some of its problem types; whether every other model does so still has to be checked. If reading has not finished, CheckModel leaves the existing problems alone. A group that removes a warning and adds the same one again still notifies once, even though the outcome is unchanged. Comparing snapshots of the containers would avoid that, but one redundant refresh is probably harmless. The waiting areas are notified in the fixed order source, target, settings, and this belongs in the method's comment because it may differ from the order of the reports.

Tests should pin down the number of calls and their arguments for each area: one call for several changes, none for an untouched area, and the merged alertList in both orders. They should also cover a nested update, an update that throws after its first change, and a single report after that failure, which must notify immediately. Finally, a check through CheckModel should notify once per changed area when ReadingFinished is true and not at all when it is false. The comments on the delegates and on AddError also need a supplement, because they currently describe only the immediate notification.

@@ -5,8 +5,10 @@
  * is raised only when that container reports a change. Read-only properties work out per-area and
  * overall flags, totals, icon paths and tooltips from the containers' State, lists and Tooltip. A
  * list item model can fill a new handler through the model-based constructor once its reading has
- * finished.
+ * finished. UpdateProblems groups a series of reports, so that each delegate is raised at most
+ * once for the whole series.
  */
+using System;
 using RentaZo.Controls.WPF;
 using RentaZo.Common;
 
@@ -25,6 +27,19 @@
         private WarningAndErrorContainer SettingsWarningAndErrorContainer;
 
         /// <summary>
+        /// Counts the UpdateProblems calls in progress, including nested ones. While it is above
+        /// zero, changes are recorded in the pending fields below instead of being raised.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Null means that the area has no change waiting. Otherwise the value is the alertList to
+        /// raise, which is true as soon as one of the recorded changes asked for it.
+        /// </summary>
+        private bool? pendingSourceLanguageAlert = null;
+        private bool? pendingTargetLanguageAlert = null;
+        private bool? pendingSettingsAlert = null;
+
+        /// <summary>
         /// These are WPF resource paths into this assembly. getIcon hands them out, and because
         /// they are public static, a change applies to every handler.
         /// </summary>
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// The on… helpers invoke these delegates, always with true as the first argument and the
-        /// caller's alertList as the second.
+        /// caller's alertList as the second. For changes grouped by UpdateProblems, the second
+        /// argument is true if at least one of the area's changes was reported with alertList true.
         /// </summary>
         public WaringAndErrorContainerChanged SourceLanguageWarningAndErrorChanged;
         public WaringAndErrorContainerChanged TargetLanguageWarningAndErrorChanged;
@@ -48,18 +64,36 @@
         /// </summary>
         private void onSourceLanguageWarningAndErrorChanged(bool alertList = false)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingSourceLanguageAlert = alertList || this.pendingSourceLanguageAlert == true;
+                return;
+            }
+
             if (SourceLanguageWarningAndErrorChanged != null)
                 SourceLanguageWarningAndErrorChanged.Invoke(true, alertList);
         }
 
         private void onTargetLanguageWarningAndErrorChanged(bool alertList = false)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingTargetLanguageAlert = alertList || this.pendingTargetLanguageAlert == true;
+                return;
+            }
+
             if (TargetLanguageWarningAndErrorChanged != null)
                 TargetLanguageWarningAndErrorChanged.Invoke(true, alertList);
         }
 
         private void onSettingsWarningAndErrorChanged(bool alertList = false)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingSettingsAlert = alertList || this.pendingSettingsAlert == true;
+                return;
+            }
+
             if (SettingsWarningAndErrorChanged != null)
                 SettingsWarningAndErrorChanged.Invoke(true, alertList);
         }
@@ -82,16 +116,69 @@
         public ImportTMFilesWarningAndErrorHandler(ImportTMFilesListItemModelBase model)
             : this()
         {
+            this.CheckModel(model);
+        }
+
+        /// <summary>
+        /// Lets the model report its problems to this handler as one grouped update. Existing
+        /// problems are not cleared first, so the model has to remove those that no longer apply.
+        /// If ReadingFinished is false, nothing changes.
+        /// </summary>
+        public void CheckModel(ImportTMFilesListItemModelBase model)
+        {
             if (model.ReadingFinished)
             {
-                model.CheckForErrorsAndWarnings(this);
-            }
+                this.UpdateProblems(() => model.CheckForErrorsAndWarnings(this));
+            }
+        }
+
+        /// <summary>
+        /// Runs update and holds back the change delegates until it has finished. Each area that
+        /// changed is then raised once, in the order source, target, settings. The containers
+        /// themselves change immediately. Calls can be nested; only the outermost one raises.
+        /// </summary>
+        public void UpdateProblems(Action update)
+        {
+            this.updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when update throws, because the changes made so far stay in place.
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                    this.raisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The pending fields are reset before anything is raised, so a subscriber can safely
+        /// report further problems or start another grouped update.
+        /// </summary>
+        private void raisePendingChanges()
+        {
+            bool? sourceLanguageAlert = this.pendingSourceLanguageAlert;
+            bool? targetLanguageAlert = this.pendingTargetLanguageAlert;
+            bool? settingsAlert = this.pendingSettingsAlert;
+            this.pendingSourceLanguageAlert = null;
+            this.pendingTargetLanguageAlert = null;
+            this.pendingSettingsAlert = null;
+
+            if (sourceLanguageAlert.HasValue)
+                onSourceLanguageWarningAndErrorChanged(sourceLanguageAlert.Value);
+            if (targetLanguageAlert.HasValue)
+                onTargetLanguageWarningAndErrorChanged(targetLanguageAlert.Value);
+            if (settingsAlert.HasValue)
+                onSettingsWarningAndErrorChanged(settingsAlert.Value);
         }
 
         /// <summary>
         /// Each error type maps to exactly one container and one resource key. The delegate fires
         /// only when the container's AddError returns true, so a call it reports as no change
-        /// raises nothing. Unlisted enum values fall through to default and are ignored.
+        /// raises nothing. Inside UpdateProblems the delegate fires when the grouped update ends.
+        /// Unlisted enum values fall through to default and are ignored.
         /// </summary>
         public void AddError(ImportTMFilesErrorType type, bool alertList)
         {
